UserData can name a file for one chosen scope, but it cannot say which file applies when data may exist for the character, the server or everyone. Code wanting a character's file with a broader one as backup must know the scope order and probe the disk itself. Let callers ask for the most specific file that exists, and leave the present file names unchanged.

The scopes run from data shared by everyone down to data for a specific player on a given server, but that order exists only in the enum and its comments. The scoped BuildDataFileName ends by joining FileNameFormat and the extension into one name for the scope it was given. It says nothing about whether that file is there, and it offers no step to a broader scope. FormMain already asks for both a Global and a Character name for "layout" and for "settings", so the idea of a specific file over a general one is present in the program, without a shared way to resolve it.

I want the answer to live in UserData, because this class owns both the scopes and the naming. Two pieces are enough: GetWiderScope, which states the order once (Character to Server to Global, then Unknown as the end), and FindDataFileName, which walks that order and returns the first name that File.Exists accepts. Looping over the numeric enum values downwards would be shorter, but it would turn the declaration order into a hidden rule that a later member could break. An explicit switch is clearer.

I do not want to put the fallback into BuildDataFileName itself. Callers probably use its result as a place to save as well as to load, and a character save that lands in the global file because the character file does not exist yet would be wrong. So the builder keeps returning the exact scope's name, and the search is a separate call meant for reading.

Take FileNameFormat "server.example.player" and the extension "layout". The builder gives server.example.player.layout inside DataFolder, even when only the global layout is on disk. FindDataFileName for the same character tries that name, finds no file, tries the server's name, and then returns the global file. If the character file does exist, the search stops at once and returns the same path as the builder. A missing player or server name is an ordinary case, since GameInstance passes both through null-conditional access. The builder can return null, File.Exists(null) is simply false, and the search moves on to the wider scope without special handling. Starting at Unknown skips the loop and gives null, and so does a search where no scope has a file.

A test should point DataFolder at a temporary folder and create the global, server and character files in turn, checking that each more specific one takes over. It should also pin that a Server search ignores a character file, that a null player name still reaches the server file, and that an empty folder gives null. Existing callers need no change; moving any of them to the search is a separate decision, as each has to keep its own save path.

@@ -25,6 +25,23 @@
 			/// Data is stored for a specific player on a given server.
 			/// </summary>
 			Character
+		}
+
+		/// <summary>
+		/// Gets the next wider scope: Character, Server, Global.
+		/// Returns Unknown when there is no wider scope.
+		/// </summary>
+		public static Scopes GetWiderScope(Scopes scope)
+		{
+			switch(scope)
+			{
+			case Scopes.Character:
+				return Scopes.Server;
+			case Scopes.Server:
+				return Scopes.Global;
+			default:
+				return Scopes.Unknown;
+			}
 		}
 
 		/// <summary>
@@ -84,6 +101,24 @@
 		}
 
 		/// <summary>
+		/// Finds the most specific existing file, starting at scope and widening up to Global.
+		/// <para>Use this for reading; use BuildDataFileName to get the file to save to.</para>
+		/// </summary>
+		/// <returns>The absolute file name, or null if no file exists in any of the scopes</returns>
+		public static string FindDataFileName(Scopes scope, string extension, string serverName, string playerName)
+		{
+			for(; scope != Scopes.Unknown; scope = GetWiderScope(scope))
+			{
+				// A scope without a usable name gives null, which never exists, so the search widens.
+				string fileName = BuildDataFileName(scope, extension, serverName, playerName);
+				if(File.Exists(fileName))
+					return fileName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Builds a new file name for the specified global scoped file using the specified extension.
 		/// </summary>
 		/// <param name="extension"></param>
